When the configured ticket width cannot be read, the credit repayment ticket fails outright, and a width that has no layout is quietly printed at 80. A paper width preference should not cost the customer their ticket. Print at 80 in both cases, and leave a diagnostic trace saying what went wrong, including the rejected width, so that a misconfigured till can be traced.

OnGetPrinterSize fetches the user options through ObjectsContainer and switches directly on SelectedTicketPrinterTemplate. Two things can go wrong there, and neither is handled well. If resolving the repository or calling Get throws, or Get returns null, the exception leaves the method and no size is supplied. If the read works but the value is not 58, 80 or 110, the default branch returns Ticket80 and says nothing, so someone looking at a badly laid out ticket has no hint that the setting is the cause.

The width only affects layout, while the ticket is the record of a repayment. ChargeOrderPaymentContext hands this reader to the printer together with the repay ticket, so a failure here probably surfaces in the middle of the payment flow, though exactly where the framework asks for the size still has to be checked. The method already treats 80 as the answer for a setting it does not understand, so using the same answer for a setting it cannot read is consistent. The return type is nullable, and returning null is another possibility, but that leaves the outcome to the framework, whereas Ticket80 is a known choice.

I keep the try block around the option read alone and hold the result in a nullable int. A failed read leaves it null, and null falls into the existing default branch, so there is still one place that decides the fallback. I catch Exception broadly because the repository's failure types are not something this reader should know, and the full exception goes to the trace, so nothing is lost. System.Diagnostics.Trace is enough for this and brings in no new dependency; it needs imports for System and System.Diagnostics.

Take a configured width of 76. Today the method returns Ticket80 silently; afterwards it still returns Ticket80, and a warning names 76. Now take a repository whose Get throws. Today the exception escapes; afterwards an error carrying that exception is traced and Ticket80 is returned. A width of 110 returns Ticket110 both before and after, with no trace. In the default branch I warn only when a value was actually read, otherwise a failed read would be reported twice, the second time with an empty width. If an unset option is stored as 0, it will now produce a warning for each size request, which I accept because it really is a width without a layout.

The comment above the switch has to mention the reporting as well. Tests should pin down that a throwing repository and a null options object both give Ticket80 with one error traced, that 76 gives Ticket80 with a warning containing 76, and that the three supported widths trace nothing. The option property is probably a plain int; the nullable local accepts either that or a nullable int.

@@ -8,6 +8,8 @@
 using PeltaLin.Infrastructure;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer;
 using PosTouch.Printer.PrintDataReader;
+using System;
+using System.Diagnostics;
 using System.Text;
 
 
@@ -22,9 +24,23 @@
         #region Protected Methods
         protected override PrintTemplateSize? OnGetPrinterSize()
         {
-            var userOption = ObjectsContainer.GetObject<IUserOptionRepository>().Get();
-            // Widths 58, 80 and 110 map to their layouts; any other setting prints at 80.
-            switch (userOption.SelectedTicketPrinterTemplate)
+            int? selectedWidth = null;
+            try
+            {
+                var userOption = ObjectsContainer.GetObject<IUserOptionRepository>().Get();
+                selectedWidth = userOption.SelectedTicketPrinterTemplate;
+            }
+            catch (Exception ex)
+            {
+                // The width only affects layout, so a failed read must not cost the customer the
+                // repayment ticket. The width stays null and the default below applies.
+                Trace.TraceError(
+                    "Repayment ticket: the ticket width could not be read from the user options, printing at 80. {0}",
+                    ex);
+            }
+            // Widths 58, 80 and 110 map to their layouts; any other setting prints at 80 and is
+            // reported as a trace warning.
+            switch (selectedWidth)
             {
                 case 58:
                     {
@@ -40,6 +56,13 @@
                     }
                 default:
                     {
+                        // A failed read has already been reported above.
+                        if (selectedWidth.HasValue)
+                        {
+                            Trace.TraceWarning(
+                                "Repayment ticket: the configured ticket width {0} is not supported (expected 58, 80 or 110), printing at 80.",
+                                selectedWidth.Value);
+                        }
                         return PrintTemplateSize.Ticket80;
                     }
             }
